Building the stress-limitation, crack-width or deflection scene for the SLS summary temporarily overwrites values in the caller's CheckSetupData and DRDDrawingSetup. If building that scene throws, the overwritten values stay, so the setup describes a different table and result than the user selected. Even on success, ActualItemTableType and SelectedTable always end as SLSSummary and Summary, whatever they were before. CheckResultsDetailSceneSummary should hand both setup objects back with the values they had on entry, whether it returns a scene or throws. The scenes and exceptions themselves must stay as they are.

CheckResultsDetailSceneSummary does not draw the SLS checks itself. For stress limitation, crack width and deflection it rewrites the setup objects it was given, calls CheckResultsDetailScene with them, and then writes values back. The setup objects belong to the caller, so anything left behind in them outlives the call.

The write-back is plain sequential code placed after the call. Each of the four branches copies some values into locals such as swTypeCom, actDetConcr or actTab, assigns the temporary values, calls CheckResultsDetailScene, and only then assigns the locals back. An exception from that call skips every one of those assignments.

Take a concrete stress result with OperationId 7, while the setup comes in with SelectedTable as Summary and ActualDetailResultConcrete as 0. Under the present lines, if CheckResultsDetailScene throws, the setup stays at ActualItemTableType Concrete, SelectedTable StressLimitation and ActualDetailResultConcrete 7, with StressLimitationResultType at CheckValue. The next drawing request with that setup probably takes the stress-limitation path instead of the summary, although the user never chose it. With the new lines the same exception still reaches the caller, but SelectedTable is Summary and ActualDetailResultConcrete is 0 again by then.

The deflection branch shows the same fault with a different field. If ActualItemTable is 0 on entry, the branch sets it to 1, and a failure leaves it at 1 together with SelectedTable CheckDeflection. The crack-width branch also switches CrackWidthUnrenforcedZone off, so a failure there can silently turn off a drawing option that the user had turned on. After the change, ActualItemTable returns to 0 in the first case, and the unreinforced-zone option returns to its entry value in the second.

There is a smaller flaw on the successful path. ActualItemTableType and SelectedTable are never saved. All four branches write the constants SLSSummary and Summary into them after the call. That is right only as long as the caller came in with exactly those values, and nothing in the branches checks that it did. Restoring the values read on entry gives the same result in the usual case and the correct result in every other case.

The direct repair would be a try/finally in each of the four branches. I decide against it because each branch would still carry its own list of saved values, and the existing lists already differ from one another in ways that are easy to get wrong. The reinforcement branch, for instance, has to remember SLSModelType, while the crack-width branch has to remember CrackWidthUnrenforcedZone. A later branch could forget one of its fields just as easily as before.

Instead I save the state once, at the boundary where the promise to the caller is made. CheckResultsDetailSceneSummary keeps its name and signature, creates a DetailSetupState from the two setup objects, and calls BuildSummaryDetailScene inside a try block whose finally block calls Restore. The existing method body becomes BuildSummaryDetailScene. Its branches then only need to describe the setup they want and return the scene.

DetailSetupState holds ten values. Four come from DRDDrawingSetup: StressLimitationResultType, CrackWidthResultType, CrackWidthUnrenforcedZone and DeflectionCheckResultType. Six come from CheckSetupData: ActualItemTableType, SelectedTable, ActualItemTable, ActualDetailResultConcrete, ActualDetailResultReinforcement and SLSModelType. Together they are exactly the properties that the four branches assign. Capture and restore sit next to each other in one small class, so a missing counterpart is easy to spot when another temporary value is added.

I considered cloning both setup objects and passing the clones to CheckResultsDetailScene, which would leave the caller's objects untouched throughout. That depends on how deep a copy has to be, and on whether other code compares or keeps the setup reference, and I would have to check both first. Saving and restoring named properties keeps the same object identity during the call, which is how the code works today.

The order of the restoring assignments deserves some care. The present branches put back the drawing result type first, then ActualItemTableType and SelectedTable, and only afterwards the item index, the detail ids or the SLS model type. Restore follows the same order, except that CrackWidthUnrenforcedZone, which the crack-width branch puts back last, goes back together with the other drawing values. The properties are probably plain ones, because the branches read ActualItemTable after switching SelectedTable and write it back after resetting SelectedTable. If a setter does have a side effect on a later property, keeping this order is still the safer choice.

Saving at the boundary has two consequences. The ten values are now written back for every summary scene, including the ones that never touch the setup, and in that case each property simply receives the value it had on entry. Both setup objects are also read before anything else happens, so they must not be null even when there are no results to show. The caller passes both on every call, and it probably needs them itself before it gets here, but this is worth confirming.

The returned scenes do not change. The temporary assignments keep their values and their order in front of the call, so CheckResultsDetailScene receives the same setup as today. The finally block runs after the return value has been produced, and the setup is put back before the caller continues. There is no catch block, so an exception keeps its type and message and still reaches the caller. The one visible difference on success is that a table field which came in with some other value is no longer forced to a summary constant.

Some comments have to change along with the code. The one in the concrete branch states that the two table fields are set to constants and that nothing is undone when the call throws, and both statements become false. The comments in the other three branches describe resetting values after the call, which those branches no longer do. The file header should also say that the setup is put back, because that is now a guarantee of the public method.

A test should fill the ten properties with values that differ from the temporary ones, request a summary scene for each of the four SLS routes, and compare all ten afterwards. It should include an ActualItemTableType other than SLSSummary, since that is the successful case that goes wrong today. A second group should make the scene building fail, then assert that the exception arrives unchanged and that the ten properties again hold their entry values. A check that the scene for a successful call is the same as before would complete the coverage.

@@ -4,7 +4,8 @@
  * region's reinforcement and extreme-value labels on it. For summary results it picks one check
  * result and either builds a concrete, reinforcement, tendon or bond scene, or temporarily
  * rewrites the check and drawing setup so CheckResultsDetailScene builds a stress-limitation,
- * crack-width or deflection scene. Extreme labels need a non-linear ULS result with results and an
+ * crack-width or deflection scene. The setup values are put back before the summary call ends, also
+ * when building the scene throws. Extreme labels need a non-linear ULS result with results and an
  * increment index resolved through CheckDispatcher. When the summary is the all-ULS view and the
  * result has an item name, an arrow coloured by pass or fail marks the check point.
  */
@@ -146,7 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail scene for the check result selected in the summary table. Some checks
+        /// are drawn by temporarily rewriting the two setup objects. Both are handed back with the
+        /// values they had on entry, whether a scene is returned or an exception is thrown.
+        /// </summary>
         public CI.SceneDrw2D.Scene2D CheckResultsDetailSceneSummary(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup,
+            PaletteSettingData paletteSetting, CheckResultsData checkResultsData, System.Windows.Media.Matrix matrix)
+        {
+            var setupState = new DetailSetupState(checkSetupData, dRDDrawingSetup);
+            try
+            {
+                return BuildSummaryDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData, matrix);
+            }
+            finally
+            {
+                setupState.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Picks the summary result to show and builds its scene. This method may leave temporary
+        /// values in the setup objects, so it must only be called through
+        /// CheckResultsDetailSceneSummary, which restores them. Every setup property assigned here
+        /// has to be covered by DetailSetupState.
+        /// </summary>
+        private CI.SceneDrw2D.Scene2D BuildSummaryDetailScene(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup,
             PaletteSettingData paletteSetting, CheckResultsData checkResultsData, System.Windows.Media.Matrix matrix)
         {
             // The summary group is chosen by matching its check type to the setup's current
@@ -279,70 +305,41 @@
                         {
                             if (summaryResult.ExtremeCheckType.Equals("DRDModeler.DRDPlugIn.ConcreteStressCheckResDataOneCheck"))
                             {
-                                var swTypeCom = dRDDrawingSetup.StressLimitationResultType;
                                 // The setup is switched to the concrete stress-limitation table
                                 // for this operation, and CheckResultsDetailScene builds it.
-                                // Afterwards the saved values are restored, but
-                                // ActualItemTableType and SelectedTable are set to SLSSummary and
-                                // Summary rather than to saved copies. If the call throws, none of
-                                // these changes are undone.
+                                // CheckResultsDetailSceneSummary puts the setup back.
                                 dRDDrawingSetup.StressLimitationResultType = StressLimitationResultType.CheckValue;
                                 checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.Concrete;
                                 checkSetupData.SelectedTable = CheckSetupData.TypeTable.StressLimitation;
-                                int actDetConcr = checkSetupData.ActualDetailResultConcrete;
                                 checkSetupData.ActualDetailResultConcrete = summaryResult.OperationId;
-                                var retScene2 = CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
-                                dRDDrawingSetup.StressLimitationResultType = swTypeCom;
-                                checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.SLSSummary;
-                                checkSetupData.SelectedTable = CheckSetupData.TypeTable.Summary;
-                                checkSetupData.ActualDetailResultConcrete = actDetConcr;
-                                return retScene2;
+                                return CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
                             }
                             else if (summaryResult.ExtremeCheckType.Equals("DRDModeler.DRDPlugIn.ReinforcementStressCheckResDataOneCheck"))
                             {
-                                var swTypeRein = dRDDrawingSetup.StressLimitationResultType;
                                 // Same switch as the concrete case, but for reinforcement: the
                                 // entry is chosen by UniqueId, and the SLS model type is set to
-                                // Extreme for the call and restored after it.
+                                // Extreme for the call.
                                 dRDDrawingSetup.StressLimitationResultType = StressLimitationResultType.CheckValue;
                                 checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.Reinforcement;
                                 checkSetupData.SelectedTable = CheckSetupData.TypeTable.StressLimitation;
-                                int actDetRein = checkSetupData.ActualDetailResultReinforcement;
                                 checkSetupData.ActualDetailResultReinforcement = summaryResult.UniqueId;
-                                var slsMod = checkSetupData.SLSModelType;
                                 checkSetupData.SLSModelType = SLSModelType.Extreme;
-                                var retScene2 = CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
-                                dRDDrawingSetup.StressLimitationResultType = swTypeRein;
-                                checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.SLSSummary;
-                                checkSetupData.SelectedTable = CheckSetupData.TypeTable.Summary;
-                                checkSetupData.ActualDetailResultReinforcement = actDetRein;
-                                checkSetupData.SLSModelType = slsMod;
-                                return retScene2;
+                                return CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
                             }
                         }
                         return new CI.SceneDrw2D.Scene2D();
                     case SummaryCheckResData.SummaryCheckType.CrackWidth:
                         if (summaryResult != null)
                         {
-                            // The crack-width check is drawn in the reinforcement item table. The
-                            // unreinforced-zone option is off during the call, and every changed
-                            // value is restored afterwards, apart from the two table fields, which
-                            // are set to the summary values.
-                            var swTypeRein = dRDDrawingSetup.CrackWidthResultType;
-                            var unrenz = dRDDrawingSetup.CrackWidthUnrenforcedZone;
+                            // The crack-width check is drawn in the reinforcement item table, with
+                            // the unreinforced-zone option off during the call.
+                            // CheckResultsDetailSceneSummary puts the setup back.
                             dRDDrawingSetup.CrackWidthResultType = CrackWidthResultType.CheckValue;
                             checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.Reinforcement;
                             checkSetupData.SelectedTable = CheckSetupData.TypeTable.CrackWidth;
-                            int actTab = checkSetupData.ActualItemTable;
                             checkSetupData.ActualItemTable = 1;  //ULS
                             dRDDrawingSetup.CrackWidthUnrenforcedZone = false;
-                            var retScene2 = CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
-                            dRDDrawingSetup.CrackWidthResultType = swTypeRein;
-                            checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.SLSSummary;
-                            checkSetupData.SelectedTable = CheckSetupData.TypeTable.Summary;
-                            checkSetupData.ActualItemTable = actTab;
-                            dRDDrawingSetup.CrackWidthUnrenforcedZone = unrenz;
-                            return retScene2;
+                            return CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
                         }
                         return new CI.SceneDrw2D.Scene2D();
                     case SummaryCheckResData.SummaryCheckType.DeflectionCheck:
@@ -350,19 +347,12 @@
                         {
                             // The deflection check is drawn through the concrete item table, with
                             // ActualItemTable forced to 1 and the result type set to CheckValue.
-                            // All of them are reset after the call.
-                            var swTypeDef = dRDDrawingSetup.DeflectionCheckResultType;
+                            // CheckResultsDetailSceneSummary puts the setup back.
                             dRDDrawingSetup.DeflectionCheckResultType = DeflectionCheckResultType.CheckValue;
                             checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.Concrete;
                             checkSetupData.SelectedTable = CheckSetupData.TypeTable.CheckDeflection;
-                            int actTab = checkSetupData.ActualItemTable;
                             checkSetupData.ActualItemTable = 1;  //ULS
-                            var retScene2 = CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
-                            dRDDrawingSetup.DeflectionCheckResultType = swTypeDef;
-                            checkSetupData.ActualItemTableType = CheckSetupData.ItemTableType.SLSSummary;
-                            checkSetupData.SelectedTable = CheckSetupData.TypeTable.Summary;
-                            checkSetupData.ActualItemTable = actTab;
-                            return retScene2;
+                            return CheckResultsDetailScene(model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkResultsData);
                         }
                         return new CI.SceneDrw2D.Scene2D();
                     default:
@@ -398,6 +388,64 @@
             return new CI.SceneDrw2D.Scene2D();
         }
 
+        /// <summary>
+        /// Remembers the check and drawing setup values that BuildSummaryDetailScene rewrites
+        /// temporarily. The values are read in the constructor, and Restore writes them back into
+        /// the same setup objects.
+        /// </summary>
+        private sealed class DetailSetupState
+        {
+            private readonly CheckSetupData checkSetupData;
+            private readonly DRDDrawingSetup dRDDrawingSetup;
+
+            private readonly StressLimitationResultType stressLimitationResultType;
+            private readonly CrackWidthResultType crackWidthResultType;
+            private readonly bool crackWidthUnrenforcedZone;
+            private readonly DeflectionCheckResultType deflectionCheckResultType;
+
+            private readonly CheckSetupData.ItemTableType actualItemTableType;
+            private readonly CheckSetupData.TypeTable selectedTable;
+            private readonly int actualItemTable;
+            private readonly int actualDetailResultConcrete;
+            private readonly int actualDetailResultReinforcement;
+            private readonly SLSModelType slsModelType;
+
+            public DetailSetupState(CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup)
+            {
+                this.checkSetupData = checkSetupData;
+                this.dRDDrawingSetup = dRDDrawingSetup;
+
+                stressLimitationResultType = dRDDrawingSetup.StressLimitationResultType;
+                crackWidthResultType = dRDDrawingSetup.CrackWidthResultType;
+                crackWidthUnrenforcedZone = dRDDrawingSetup.CrackWidthUnrenforcedZone;
+                deflectionCheckResultType = dRDDrawingSetup.DeflectionCheckResultType;
+
+                actualItemTableType = checkSetupData.ActualItemTableType;
+                selectedTable = checkSetupData.SelectedTable;
+                actualItemTable = checkSetupData.ActualItemTable;
+                actualDetailResultConcrete = checkSetupData.ActualDetailResultConcrete;
+                actualDetailResultReinforcement = checkSetupData.ActualDetailResultReinforcement;
+                slsModelType = checkSetupData.SLSModelType;
+            }
+
+            public void Restore()
+            {
+                dRDDrawingSetup.StressLimitationResultType = stressLimitationResultType;
+                dRDDrawingSetup.CrackWidthResultType = crackWidthResultType;
+                dRDDrawingSetup.CrackWidthUnrenforcedZone = crackWidthUnrenforcedZone;
+                dRDDrawingSetup.DeflectionCheckResultType = deflectionCheckResultType;
+
+                // The table fields go first, then the item index and the detail selections that
+                // belong to the table.
+                checkSetupData.ActualItemTableType = actualItemTableType;
+                checkSetupData.SelectedTable = selectedTable;
+                checkSetupData.ActualItemTable = actualItemTable;
+                checkSetupData.ActualDetailResultConcrete = actualDetailResultConcrete;
+                checkSetupData.ActualDetailResultReinforcement = actualDetailResultReinforcement;
+                checkSetupData.SLSModelType = slsModelType;
+            }
+        }
+
         private int GetActualIncrementIndexFromSetup(IDRDResultNonLinear res, CheckSetupData checkSetupData)
         {
             // Resolves the result increment to show from the setup's increment index and
